The agenda window only reads the shared MeetingSet at load, on a month change and on a day click. If another window gives it a new set, or adds, changes or removes meetings in the shared one, the month and day views keep showing stale meetings until the user clicks around. The agenda should redisplay the meetings of the month and day it already shows whenever the set is replaced or the window comes back to the front. Callers that change meetings should also be able to ask for this with a public RefreshMeetings call, without the day view jumping back to its first hour.

Right now the window fills its views in only two ways. ShowMonth passes vMeetingSet.Seek(year, month) to ma_Month for the month in ma_Month.DateToDisplay. ShowDay sets the date on da_Day, passes vMeetingSet.Seek(_Date), calls RefreshComponent and scrolls with DisplayFirstHour. Load calls both, Event_MonthChanged calls ShowMonth, and Event_ClickedOnDay calls ShowDay. Nothing else touches the lists, and the setter of the MeetingSet property only swaps the reference. Its own comment says the views keep their current lists until the next month change or day click.

That is the gap. The set is shared: the Commander assigns its own set through Cala.MeetingSet, and its tests assert that the two hold the same instance. Meetings added or edited while another window has the focus do not reach this form until the next month change or day click. The lists the views hold are what Seek returned at the last fill, and are probably snapshots rather than live views. A set assigned after load is also ignored until the user clicks. The form does not even remember which day da_Day shows, so it cannot re-run the day query by itself.

So the first thing I need is a field with the displayed day. ShowDay stores _Date in it unchanged, so the argument to Seek stays exactly what it is today. A private ReloadDay then reads the day's meetings from vMeetingSet for that stored day and calls da_Day.RefreshComponent. ShowDay becomes: store the day, set DateToDisplay, ReloadDay, DisplayFirstHour. The order is the same as before, date first, then meetings, then refresh, then scroll, so the comment about the refresh already having the new day's data stays true. I move that comment into ReloadDay and reword it for the stored day.

The public entry point is RefreshMeetings. It calls ShowMonth, which re-seeks the month that ma_Month already shows because it reads ma_Month.DateToDisplay. Then it calls ma_Month.Refresh() and ReloadDay. The explicit Refresh on the month view matters because ShowMonth today relies on the month component repainting after a month change. That is probably the component's own doing when it navigates, and I do not want a redisplay from outside to depend on it. Control.Refresh on a docked control is harmless if the repaint already happened.

I deliberately do not reuse ShowDay for the refresh. ShowDay ends with DisplayFirstHour, which jumps da_Day back to the configured first hour. A refresh that fires every time the window is activated must not throw away the user's scroll position. So the refresh path goes through ReloadDay only, and keeps DisplayFirstHour for an actual change of day. Whether RefreshComponent itself keeps the scroll position is probably so, since ShowDay calls DisplayFirstHour after it, but that still has to be checked on the component.

The refresh must not run before Load. Load is where ApplyOptions sets FirstHourToDisplay, colours and fonts, and where the Options handler is attached. The Commander probably assigns MeetingSet right after constructing the form and before showing it. Filling the views then would call RefreshComponent on a day view with no options applied yet, and the work would be thrown away by Load anyway. I therefore add a vLoaded flag. It is set at the end of Event_Load, after both views are filled, and cleared in Event_FormClosed next to the removal of the Options handler. RefreshMeetings returns at once while the flag is false. A set assigned before load is simply stored, as now, and Load fills the views from it.

The setter then becomes: store the value, call RefreshMeetings. Its comment has to change, because the views now follow a new set at once on a loaded form. The getter is untouched, so the same-instance assertion in the Commander tests still holds. If a caller assigns null after load, the refresh now fails at once on Seek, where before it failed at the next click. Nobody rightly passes null, since the Commander passes its own set, so I add no guard for it.

For changes made in place, where the same set gets new meetings, the setter does not fire. I handle that in two ways. Callers can call RefreshMeetings after their change. The form also refreshes on Activated, because a change made elsewhere means another window had the focus, and the user sees the agenda again when it is activated. Activated is not something the designer wires here, just like MouseWheel, so I subscribe to it in the constructor next to the MouseWheel line. The handler only calls RefreshMeetings, which the flag already guards.

On the first show, Load runs and then Activated fires. That means one extra pair of Seek calls right after load on the same month and day. The result is identical and the cost is one query per view, which I accept rather than add a second flag. After the form closes, the flag is false, so a late Activated or a late assignment does nothing.

I also add a read-only DisplayedDay property returning the stored day. A caller that has just changed a meeting can check whether it falls on the day on screen, and a test can check that clicks and refreshes keep it. It adds no setter, so the way of changing the day stays the click in the month view.

An example: the form is loaded on March 2024 with 12 March in the day view, fed from set A. The Commander then assigns set B. Today, ma_Month still holds A.Seek(2024, 3), da_Day still holds A.Seek(12 March), and nothing changes until a click. With the new lines, the setter stores B and, since vLoaded is true, the month view gets B.Seek(2024, 3) and is repainted. The day view gets B.Seek(12 March) and RefreshComponent, without DisplayFirstHour.

A second example: the same set A gains a meeting on 12 March from another window. Today the day view stays without it until the user clicks 12 March again, which also scrolls back to the first hour. With the new lines, reactivating the agenda re-seeks both views from A. The meeting appears in the month view and the day view, and da_Day is not scrolled.

A few things stay as they are. Load still shows today in the day view whatever month is displayed. Month changes still go through ShowMonth alone, and a click still goes through ShowDay with its scroll to the first hour. The Options handler is still attached at load and removed at close. The header comment at the top of the file gets a sentence saying that the day shown is remembered and when both views are filled again.

A test should pin down a few things. Assigning a new set to a loaded form changes what the views hold, and the setter still returns the same instance. Assigning before Show does not throw, and Load fills from that set. RefreshMeetings leaves DisplayedDay on the day last clicked, and on a form that was never loaded, or was closed, it does nothing.

@@ -2,8 +2,10 @@
  * Main agenda window: a month view filling the form and a day view docked at its right, both fed
  * from the MeetingSet held in vMeetingSet. Load applies the display options, subscribes to option
  * changes and fills the month shown and today's day; a month change refills the month view and a
- * click on a day fills the day view. The handler on the Options singleton is removed when the form
- * closes, and mouse-wheel moves on the form go to the day view.
+ * click on a day fills the day view. The day shown is remembered so that both views can be filled
+ * again from the set: when a new set is given, when RefreshMeetings is called after the set was
+ * changed, and each time the form is activated. The handler on the Options singleton is removed
+ * when the form closes, and mouse-wheel moves on the form go to the day view.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
 
         private MeetingSet vMeetingSet = new MeetingSet();
 
+        // The day shown by da_Day, read again each time the meetings are refreshed.
+        private DateTime vDisplayedDay = DateTime.Today;
+
+        // True between Load and FormClosed: only then are the views filled from the set.
+        private bool vLoaded = false;
+
         #endregion
 
         #region Constructeur
@@ -31,6 +39,8 @@
             InitializeComponent();
             // MouseWheel n'est pas proposé par le concepteur
             this.MouseWheel += new MouseEventHandler(Event_MouseWheel);
+            // The shared set may have changed while another window had the focus.
+            this.Activated += new EventHandler(Event_Activated);
         }
 
         #endregion
@@ -46,6 +56,8 @@
             this.ShowMonth();
             // The day view opens on today, whatever month the month view shows.
             this.ShowDay(DateTime.Today);
+            // From now on a new set, RefreshMeetings or an activation fills the views again.
+            vLoaded = true;
         }
 
         private void Event_FormClosed(object sender, FormClosedEventArgs e)
@@ -53,6 +65,12 @@
             // A new delegate on the same method and target compares equal, so this removes the one
             // added at load.
             Options.Instance.OptionChanged -= new OnOptionChangedHandler(Event_OptionChanged);
+            vLoaded = false;
+        }
+
+        private void Event_Activated(object sender, EventArgs e)
+        {
+            this.RefreshMeetings();
         }
 
         private void Event_OptionChanged(object sender, EventArgs e)
@@ -87,12 +105,37 @@
 
         private void ShowDay(DateTime _Date)
         {
-            // Date and meetings are set first, so the refresh that follows already has the new
+            vDisplayedDay = _Date;
+            this.da_Day.DateToDisplay = _Date;
+            this.ReloadDay();
+            this.da_Day.DisplayFirstHour();
+        }
+
+        /// <summary>
+        /// Relit les rendez-vous du jour affiché, sans ramener da_Day à la première heure
+        /// </summary>
+        private void ReloadDay()
+        {
+            // The meetings are set first, so the refresh that follows already has the displayed
             // day's data.
-            this.da_Day.DateToDisplay = _Date;
-            this.da_Day.MeetingList = vMeetingSet.Seek(_Date);
+            this.da_Day.MeetingList = vMeetingSet.Seek(vDisplayedDay);
             this.da_Day.RefreshComponent();
-            this.da_Day.DisplayFirstHour();
+        }
+
+        /// <summary>
+        /// Relit dans le MeetingSet les rendez-vous du mois et du jour affichés, après un ajout,
+        /// une modification ou une suppression faite ailleurs
+        /// </summary>
+        public void RefreshMeetings()
+        {
+            if (!vLoaded)
+            {
+                // Load fills both views itself, once the options are applied.
+                return;
+            }
+            this.ShowMonth();
+            this.ma_Month.Refresh();
+            this.ReloadDay();
         }
 
         /// <summary>
@@ -132,9 +175,20 @@
         public MeetingSet MeetingSet
         {
             get { return vMeetingSet; }
-            // Only swaps the set: the views keep their current lists until the next month change
-            // or day click.
-            set { vMeetingSet = value; }
+            // Once the form is loaded, both views are filled again at once from the new set.
+            set
+            {
+                vMeetingSet = value;
+                this.RefreshMeetings();
+            }
+        }
+
+        /// <summary>
+        /// Le jour affiché dans l'agenda du jour
+        /// </summary>
+        public DateTime DisplayedDay
+        {
+            get { return vDisplayedDay; }
         }
 
         #endregion
